A mesh collider whose model does not have an index count divisible by three fails badly. Debug drawing dies partway with a bare index error, and body creation passes the indices on unchecked. Both should stop with an error giving the index count, so the faulty model can be corrected.

The collider treats the model's indices as a triangle list, three per face, but never checks that they form whole triangles. In DrawDebugLines the loop runs while i is below indices.Length and reads i, i + 1 and i + 2, so leftover indices make it read past the end. In CreatePhysicObject the same array goes straight to simulation.CreateTriangleMesh. What the simulation does with an incomplete triangle still has to be checked, but it probably cannot explain the problem in terms of the model.

Take a model with 4 indices. Today DrawDebugLines draws the first triangle, then at i = 3 reads indices[4] and throws an IndexOutOfRangeException that says nothing about the mesh. With the check in front, 4 % 3 is 1, so an InvalidOperationException reports 4 indices and nothing is drawn. CreatePhysicObject throws the same exception before the simulation receives anything. RigidBody3D builds its body through this method, so the message surfaces there. A model with 6 indices passes and behaves as it does now, and so does one with 0, since an empty list contains no broken triangle.

I considered tightening the loop bound so that drawing skips the leftover indices. That would hide a faulty model in the very view meant for inspecting it, and body creation would still forward the bad list. One small shared check keeps the rule and the wording the same in both places. InvalidOperationException fits because the fault lies in the state of the model, not in the lineBatch or simulation argument. The check is a single remainder, so running it on every debug draw costs next to nothing.

It covers only the index count. An index pointing beyond the vertices is a different fault that needs a scan of the whole array, and I leave it alone. Tests should pin down that 4 and 5 indices throw from both methods with the count in the message, and that 0 and 6 do not trigger the new exception.

@@ -111,6 +111,8 @@
         {
             var vertices = this.Model.GetVertices();
             var indices = this.Model.GetIndices();
+            CheckTriangleList(indices.Length);
+
             // Indices are read as triangle lists, three per face; each vertex is moved to world
             // space before drawing.
             for (long i = 0; i < indices.Length; i += 3)
@@ -142,7 +144,23 @@
             // reflects the transform at creation time.
             Vector3.Transform(vertices, ref this.Transform3D.LocalWorld, worldVertices);
 
+            CheckTriangleList(indices.Length);
             return simulation.CreateTriangleMesh(worldVertices, indices);
+        }
+
+        /// <summary>
+        ///     Checks that the model indices form complete triangles.
+        /// </summary>
+        /// <param name="indexCount">The number of indices in the model.</param>
+        private static void CheckTriangleList(int indexCount)
+        {
+            // An empty list is accepted: it holds no incomplete triangle.
+            if (indexCount % 3 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MeshCollider needs a triangle list, but the model has {0} indices, which is not a multiple of three.",
+                    indexCount));
+            }
         }
 
         /// <summary>
